When several start/destination pairs match the start state, SimpleAnimationStateMachine only waits for the destinations of the last one. If the animator takes the route of an earlier matching pair, the machine stays in its destination step and its completion callback does not run. A destination of any pair that matched at the start should end the wait, and the end-state progress wait should then follow the state really reached. Keep the last matching pair's priority, including no wait when it has no destinations, and the existing any/all sub pawn rule for each destination.

The start step walks over all the pairs and, for each one, asks whether any animator is on one of its start IDs. The inner break only leaves the loop of the current pair, so the walk goes on and a later match writes over startPairIndex and startPairIDIndex. When the step passes, the only thing it remembers is the last pair that matched. The comment in the loop admits this, but nothing makes up for it later.

The destination step then takes that single pair and tests only its DestinationIDs. That is fine when start states are exclusive. It is wrong as soon as two pairs share a start state, or when sub pawns sit on start states of different pairs. The animator controller decides which transition is taken, and this class has already bet on one of them before the parameter is even set.

Take two pairs: the first goes from state 10 to 20, the second from 10 to 30. With an animator on 10, the present start loop matches pair 0, then pair 1, and leaves startPairIndex at 1. If the controller goes to 20, the destination step keeps asking about 30, gets false and returns false on every update. Unless the animator happens to pass through 30 later, the step never advances.

That matters because a caller usually hangs gameplay flow on the completion delegate. The death machine, for instance, is built with an array of pairs and with the any-sub-pawn option on, so its completion depends on this wait. Whether its pairs really share start states still has to be checked, but the class accepts such arrays and should handle them properly.

The information needed is already computed in the start loop and then thrown away. So I keep it: each pair that matches is stored in startMatches together with the start ID index that matched. The same start checks run in the same order as today; the step passes when the list is not empty and fails when it is. The last entry still fills startPairIndex and startPairIDIndex, so anything reading them between the two steps gets the values it gets now.

One alternative is to stop at the first matching pair instead of the last. That only moves the bet: with the pairs above, the route to 30 would hang instead of the route to 20. Another is to test the destinations of every pair, matched or not. That is too loose, because a pair whose start state no animator was on could end the wait with a state that has nothing to do with this run. Only pairs that matched are legitimate candidates.

In the destination step I look at the selected pair first, through a helper that searches the destination IDs from the last to the first, as the present loop does. Only if it finds nothing do I try the other matches, latest first. This order means that whenever the selected pair's destination is reached, the result is the same destinationPairIndex as before. It also means that a derived machine that sets startPairIndex by itself and then calls StepWaitingEnd, leaving the list empty, simply gets the old single-pair search.

When another pair wins, all three indexes have to move together. The completion step reads idPairs[startPairIndex].DestinationIDs[destinationPairIndex], so changing only the destination index would pair it with the wrong array. In the example, the new lines find nothing in pair 1, find index 0 in pair 0, and set startPairIndex to 0, startPairIDIndex to 0 and destinationPairIndex to 0. The completion step then resolves state 20. Had startPairIndex stayed at 1, it would have resolved 30 and looked for progress in a state nobody entered.

A null DestinationIDs array needs a decision. Today, a selected pair with null destinations ends the wait at once, and I keep that test ahead of the search. An earlier matching pair with null destinations has no effect today, because the later pair replaces it. I leave it that way: the helper treats null as zero IDs and returns -1. Pairs 10 to nothing and 10 to 30 therefore still wait for 30, while the reverse order still passes immediately. Letting any destination-less pair end the wait would cut short waits that currently work.

The any/all rule stays per destination ID. With isStepWaitingEndAnySubPawn set, one animator on a candidate state is enough; otherwise AreAllAnimatorsOnState must hold for one single ID. I do not try to accept sub pawns spread over several destinations, say one on 20 and another on 30. That would be a different meaning of "all", and it would change what the strict mode promises.

There is one consequence to accept. In any-sub-pawn mode, when different animators matched different pairs, a destination of an earlier pair can now end the wait before the last pair's destination is reached. That is what the task asks for, since every matched pair is an expected route, but it is the case where timing visibly changes. Arrays with only one matching pair behave exactly as before.

For the lifetime of the list, the start step empties it at the top of each run, so an unsuccessful run leaves nothing behind and only the matches of the run that passes survive. Clear also empties it along with the three indexes. The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class calls Clear during construction. A List also spares me from sizing an array against idPairsCount, and it reuses its storage from one run to the next, so steady use does not allocate.

For each match I use a small struct rather than two parallel lists, because the pair index and the start ID index only make sense together. It costs one extra using for the generic collections. The step signatures do not change, so derived machines that call StepWaitingStart or StepWaitingEnd, or put StepWaitingEndCompletion in their own step tables, keep compiling as they are.

A test should pin down the two-pair case on both routes: an animator going from 10 to 20 and one going from 10 to 30 must each complete, with the indexes naming the right pair, and with a progress wait of 0.5 measured on the state actually entered. It should also cover a pair whose start state was not matched, whose destination must not end the wait, the two null-destination orders, and strict mode with sub pawns on different destinations, which must keep waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyrotor.Mercury.Data.World;
 using UnityEngine;
 
@@ -74,14 +75,30 @@
         protected bool isStepWaitingEndAnySubPawn;
 
         /// <summary>
-        /// Index of the Start/Destination pair found.
+        /// Index of the Start/Destination pair found. When several pairs match the start, this is the last one
+        /// until a destination is reached, then the pair that owns this destination.
         /// </summary>
         protected int startPairIndex;
 
         /// <summary>
-        /// Index of the Start/Destination pair ID found.
+        /// Index of the Start ID found in the pair at startPairIndex.
         /// </summary>
         protected int startPairIDIndex;
+
+        /// <summary>
+        /// A pair with an animator on one of its Start states.
+        /// </summary>
+        protected struct StartMatch
+        {
+            public int PairIndex;
+            public int StartIDIndex;
+        }
+
+        /// <summary>
+        /// All the pairs that matched when the start step passed, in idPairs order.
+        /// Any of their Destination states can end the wait.
+        /// </summary>
+        protected readonly List<StartMatch> startMatches = new List<StartMatch>();
 
         /// <summary>
         /// Index of the Destination ID found.
@@ -294,6 +311,7 @@
             this.startPairIndex = -1;
             this.startPairIDIndex = -1;
             this.destinationPairIndex = -1;
+            this.startMatches.Clear();
 
             base.Clear(clearDelegates);
         }
@@ -325,27 +343,31 @@
         {
             if (fsm.idPairs != null)
             {
-                bool startStateFound = false;
+                // Each run starts over, so only the matches of the run that passes are kept.
+                fsm.startMatches.Clear();
                 for (int pairIndex = 0; pairIndex < fsm.idPairsCount; pairIndex++)
                 {
                     // Later start IDs are tested first; the break leaves only this pair's loop, so
-                    // a later pair can overwrite an earlier match.
+                    // every pair can add its own match.
                     for (int startIDIndex = (fsm.idPairs[pairIndex].StartIDs?.Length ?? 0) - 1; startIDIndex >= 0; startIDIndex--)
                     {
                         if (fsm.IsAnyAnimatorOnState(fsm.idPairs[pairIndex].StartIDs[startIDIndex], isFirstRun, fsm.startStateTagMatchType, true))
                         {
-                            startStateFound = true;
-                            fsm.startPairIndex = pairIndex;
-                            fsm.startPairIDIndex = startIDIndex;
+                            fsm.startMatches.Add(new StartMatch { PairIndex = pairIndex, StartIDIndex = startIDIndex });
                             break;
                         }
                     }
                 }
 
-                if (!startStateFound)
+                if (fsm.startMatches.Count == 0)
                 {
                     return false;
                 }
+
+                // The last matching pair has priority until a destination is reached.
+                StartMatch lastMatch = fsm.startMatches[fsm.startMatches.Count - 1];
+                fsm.startPairIndex = lastMatch.PairIndex;
+                fsm.startPairIDIndex = lastMatch.StartIDIndex;
             }
 
             // The value is set only once a start state is found, so the animator transition leaves
@@ -356,7 +378,34 @@
         }
 
         /// <summary>
+        /// Searches the destination IDs of one pair for a state that has been reached.
+        /// </summary>
+        /// <param name="pairIndex">Index of the pair in idPairs.</param>
+        /// <param name="isFirstRun">Is first run ?</param>
+        /// <returns>Index of the destination ID reached, -1 if there is none.</returns>
+        protected int FindReachedDestination(int pairIndex, bool isFirstRun)
+        {
+            ref AnimationIDsPair pair = ref this.idPairs[pairIndex];
+
+            // The search runs from the last destination ID; the first one that matches is returned.
+            for (int destinationIDIndex = (pair.DestinationIDs?.Length ?? 0) - 1; destinationIDIndex >= 0; destinationIDIndex--)
+            {
+                // The any-sub-pawn mode lets one animator end the wait; otherwise all must agree.
+                bool isReached = this.isStepWaitingEndAnySubPawn
+                    ? this.IsAnyAnimatorOnState(pair.DestinationIDs[destinationIDIndex], isFirstRun, this.endStateTagMatchType, true)
+                    : this.AreAllAnimatorsOnState(pair.DestinationIDs[destinationIDIndex], isFirstRun, this.endStateTagMatchType, PawnAnimationCapability.None, true);
+                if (isReached)
+                {
+                    return destinationIDIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Step waiting end.
+        /// Waits for a destination state of any pair that matched in the start step.
         /// </summary>
         /// <param name="fsm">The state machine.</param>
         /// <param name="isFirstRun">Is first run ?</param>
@@ -367,32 +416,34 @@
             {
                 // startPairIndex must have been set by StepWaitingStart; StepWaitingStart only
                 // passes with idPairs once a start state is found.
-                ref AnimationIDsPair currentPair = ref fsm.idPairs[fsm.startPairIndex];
-                if (currentPair.DestinationIDs == null)
+                if (fsm.idPairs[fsm.startPairIndex].DestinationIDs == null)
                 {
                     return true;
                 }
 
-                // The search runs from the last destination ID; the first one that matches is
-                // recorded.
-                int destinationIDsIndex = currentPair.DestinationIDs.Length - 1;
-                for (; destinationIDsIndex >= 0; destinationIDsIndex--)
-                {
-                    bool allAnimatorsOnState;
-                    // The any-sub-pawn mode lets one animator end the wait; otherwise all must
-                    // agree.
-                    if (fsm.isStepWaitingEndAnySubPawn)
+                int destinationIDIndex = fsm.FindReachedDestination(fsm.startPairIndex, isFirstRun);
+                if (destinationIDIndex >= 0)
+                {
+                    fsm.destinationPairIndex = destinationIDIndex;
+                    return true;
+                }
+
+                // The animator may have taken the route of another pair that matched the start.
+                for (int matchIndex = fsm.startMatches.Count - 1; matchIndex >= 0; matchIndex--)
+                {
+                    StartMatch match = fsm.startMatches[matchIndex];
+                    if (match.PairIndex == fsm.startPairIndex)
                     {
-                        allAnimatorsOnState = fsm.IsAnyAnimatorOnState(currentPair.DestinationIDs[destinationIDsIndex], isFirstRun, fsm.endStateTagMatchType, true);
+                        continue;
                     }
-                    else
+
+                    destinationIDIndex = fsm.FindReachedDestination(match.PairIndex, isFirstRun);
+                    if (destinationIDIndex >= 0)
                     {
-                        allAnimatorsOnState = fsm.AreAllAnimatorsOnState(currentPair.DestinationIDs[destinationIDsIndex], isFirstRun, fsm.endStateTagMatchType, PawnAnimationCapability.None, true);
-                    }
-
-                    if (allAnimatorsOnState)
-                    {
-                        fsm.destinationPairIndex = destinationIDsIndex;
+                        // The indexes move together, a destination index is only valid in its pair.
+                        fsm.startPairIndex = match.PairIndex;
+                        fsm.startPairIDIndex = match.StartIDIndex;
+                        fsm.destinationPairIndex = destinationIDIndex;
                         return true;
                     }
                 }
@@ -415,6 +466,7 @@
             // example without idPairs.
             if ((fsm.waitForEndStatePercentage > 0) && (fsm.destinationPairIndex >= 0))
             {
+                // StepWaitingEnd left startPairIndex on the pair whose destination was reached.
                 int endStateID = fsm.idPairs[fsm.startPairIndex].DestinationIDs[fsm.destinationPairIndex];
 
                 PawnAnimator pawnAnimator = fsm.GetAnimatorOnState(endStateID, isFirstRun, TagMatchType.CurrentState, true, true);
